The rocket launcher weapon carries more code than its behaviour needs. Its trigger methods repeat what the base weapon already does, the HUD progress formula is written out twice in the per-frame update, and the same check for a missing GameLogic appears in two neighbouring conditions. Anyone changing how the cooldown bar is shown has to find both copies and keep them matched. Please tidy this so each rule is stated once. Firing, cooldown timing, the values sent to the HUD and everything callers can invoke on the weapon must stay exactly as they are.

The launcher overrides PullTrigger and ReleaseTrigger without adding anything. PullTrigger calls the base method, returns false when the base returns false and returns true otherwise, which is just the base result spelled out in two branches. ReleaseTrigger only forwards to the base. A reader has to check both bodies before concluding that a rocket launcher has no trigger rules of its own. Since both are overrides of public members, dropping them leaves the inherited versions in place with the same signatures, so calls through this type or through Weapon still compile and return the same values.

The second repetition is the HUD call. Update passes 1.0f minus cooldown over maxCooldown, together with isShooting and magazines, once after charging the cooldown and once after draining it. The two expressions are identical, and nothing but care keeps them that way. If someone inverted the bar or changed what the flag means in one place, the bar would jump between the held and released states. I want one private method, ShowCooldownOnHud, to own that formula, with both places calling it.

I considered going further and making a single HUD call at the end of Update. That looks neater but is not equivalent. The charging path calls the HUD without checking GameLogic.Instance or hud, while the draining path runs only when both exist. A rocket launch also clears isShooting and sets cooldown to maxCooldown, so probably a frame that fires goes through both paths and reports twice. Merging the calls would alter that sequence, and it would force a choice about the missing checks. The helper therefore contains only the call, and each path keeps its own conditions.

The third awkward spot is the pair of conditions after charging. Both start by testing GameLogic.Instance against null, one before reading State and the other before reading hud. Nothing in Update follows the draining block, so a single early return when the instance is null skips exactly the work that both conditions skip today. The checks that remain are the inprogress state for the LookAt, and hud plus isShooting for the drain. I keep hud before isShooting so the order of evaluation is unchanged.

The clamp in the drain can also be said in one line. Today the code subtracts Time.deltaTime and then writes zero if the result is zero or less. Mathf.Max with 0f and the reduced cooldown gives the same number, and Mathf belongs to UnityEngine, which supplies the Time calls here as well. The comment above that branch, which talks about draining at one unit per second and clamping at zero, still describes it correctly.

Take a maxCooldown of 2, a released trigger and a frame of 0.02 seconds. With cooldown at 1.5, the present lines subtract to 1.48 and send about 0.26 to the HUD; the new lines compute the maximum of 0 and 1.48 and send the same 0.26. With cooldown at 0.01, the present lines reach -0.01, replace it with 0 and send 1.0; the new lines take the maximum of 0 and -0.01, which is 0, and also send 1.0. In both cases the flag sent is false and the magazine count is passed through untouched.

The edge cases are mostly about what is missing. With no GameLogic and the trigger released, neither the LookAt nor the drain happens, now as before. With a GameLogic but no hud, the launcher still turns forward while the game is in progress and the cooldown still does not drain, so the hud test has to stay on the second condition and not move into the early return. With the trigger held and no GameLogic, the charging path still fails on the HUD call before it reaches the return; I leave that alone, because hiding it would be a change of behaviour.

A test should pin down the values and the order of HUD calls for a held frame, a released frame and a frame in which a rocket leaves, along with the clamp at exactly zero. It should also confirm that pulling and releasing the trigger give the base weapon's results. One thing to remember later: code appended to the end of Update will no longer run when GameLogic is absent, so anything independent of it belongs above the early return.

@@ -17,21 +17,6 @@
         base.Init();
 
         FillBulletPool();
-    }
-    
-    public override bool PullTrigger()
-    {
-        if (!base.PullTrigger())
-        {
-            return false;
-        }
-        
-        return true;
-    }
-    
-    public override void ReleaseTrigger()
-    {
-        base.ReleaseTrigger();
     }
     
     protected override void FillBulletPool()
@@ -76,24 +61,25 @@
 			// Uses the same charging rule as the machine gun: a full magazine's firing time adds
 			// maxCooldown.
 			cooldown += Time.deltaTime / (currentMagazineSize * fireRate) * maxCooldown;
-            GameLogic.Instance.hud.SetWeaponProgress(1.0f - (cooldown / maxCooldown), isShooting, magazines);
+            ShowCooldownOnHud();
         }
         
-        if (GameLogic.Instance != null && GameLogic.Instance.State == GameLogic.eState.inprogress)
+        if (GameLogic.Instance == null)
+        {
+            return;
+        }
+        
+        if (GameLogic.Instance.State == GameLogic.eState.inprogress)
         {
             transform.LookAt(transform.position + Vector3.forward * 1000);
         }
         
         // This branch runs whenever the trigger is not held, draining cooldown at one unit per
         // second and clamping it at zero.
-        if (GameLogic.Instance != null && GameLogic.Instance.hud != null && !isShooting)
+        if (GameLogic.Instance.hud != null && !isShooting)
         {
-            cooldown -= Time.deltaTime;
-            if (cooldown <= 0)
-            {
-                cooldown = 0;
-            }
-            GameLogic.Instance.hud.SetWeaponProgress(1.0f - (cooldown / maxCooldown), isShooting, magazines);
+            cooldown = Mathf.Max(0f, cooldown - Time.deltaTime);
+            ShowCooldownOnHud();
         }
     }
     
@@ -114,5 +100,12 @@
         isShooting = false;
         cooldown = maxCooldown;
     }
+    
+    // The bar is full when cooldown is zero and empty when it reaches maxCooldown.
+    // Callers decide whether the HUD has to be checked first.
+    private void ShowCooldownOnHud()
+    {
+        GameLogic.Instance.hud.SetWeaponProgress(1.0f - (cooldown / maxCooldown), isShooting, magazines);
+    }
     #endregion //WEAPON
 }
